The beast pays no attention to its own attacks. Its pupils are fixed in a straight-ahead stare and its head only pulses, so a tentacle can come down beside or behind it while the face shows nothing. Players watching the creature lose a natural cue about where the next blow will fall. Make the beast look at what it is about to hit: pupils and head should turn toward the strike that lands next, and settle back to the usual stare when nothing is pending. Strike timing, arm motion and impacts must stay as they are.

The face is static today. Build places each pupil as a sphere directly under rig, at 0.35 to either side, 1.06 up and 0.63 forward, and nothing holds on to them afterwards. In LateUpdate the head, bulb, gets only a new localScale that wobbles by 3%. The arms are animated individually, yet the part of the creature people naturally look at never reacts to a strike.

The information needed is already there. Every queued Swing carries its Point, its Start and Delay, and a Landed flag, and LateUpdate already has the pawn's feet position and the scale s in hand. So the look can be derived each frame from the swings list. Callers keep using Begin, End and Slam with the same arguments, and no request has to say anything about eyes.

The first question is which strike to look at when several are pending. I pick the one with the smallest Start + Delay that has not landed. The newest request would be simpler, but a long-delayed strike queued last would then pull the eyes away from a blow about to fall. Checking Landed matters because a swing stays in the list until Delay + 0.9 s after its start, so without that check the beast would keep staring at a spot it has already hit while another arm comes down. On a tie the strict comparison keeps the strike queued first.

For the look itself I keep one vector, gaze, in the beast's own space, with zero meaning the resting stare. A yaw angle would be the obvious alternative, but it has to wrap when the target passes behind, and it needs a separate strength value to fade back to rest. A vector moved with MoveTowards handles both: it goes to the unit direction of the strike and back to zero, and since both goals lie inside the unit sphere it can never overshoot the limits I choose for the pupils and head.

The direction is measured from eye height, 1.06 times s above the feet, and turned by minus yaw to undo the body's facing. Including the height gives a useful extra: a strike close to the body pulls the pupils down, while a distant one leaves them nearly level. It also covers a point directly under the beast, where a purely horizontal direction would have no length. There the gaze is straight down, the pupils drop and the head stays upright in its normal tilt.

Take s of 1, yaw of 0, feet at the origin and a strike at (3, 0, 0). At present the pupils stay at 0.35 either side and the head keeps its tilt throughout. With the new behaviour the full gaze is about (0.94, -0.33, 0), so both pupils slide about 0.057 to the beast's right and 0.017 down, and the head rolls about 13 degrees the same way. For a strike at (0, 0, -3) the gaze is about (0, -0.33, -0.94): the pupils cannot look backwards, so they only dip, and the head leaning about 13 degrees back is what tells the viewer.

The pupil travel has to fit the eye. The whites are 0.36 wide and 0.32 high and a pupil is 0.22 by 0.07, already 0.01 off the centre of its white. A sideways limit of 0.06 brings the pupil's edge just to the edge of the white, and 0.05 vertically leaves room below the brow, which sits at 1.23 and is 0.13 tall. Anything larger would push the pupil off the eyeball.

To move both pupils together I hang them from an empty transform under rig whose local position is zero, the same way the head already has its own parent. Their placement values then stay valid and the resting face looks the same. Keeping references to the two spheres would depend on what Fx.Part returns, which is still to be checked, and the parent avoids that question. The head's tilt is read once in Build, so each lean is applied on top of it and never accumulates from frame to frame.

Speed is the remaining choice. Moving at 6 units per second takes about 0.17 s from rest to a full look, and returning at 2 per second takes 0.5 s. The slower release lets the beast linger on the spot it just hit without a hold timer, while a new pending strike immediately gets the fast rate. A very short delay may land before the look completes, which I accept because delaying a strike for the eyes would be wrong.

A test should pin down the selection first: of two pending strikes the earlier landing wins whatever the queue order, a landed one is ignored, and an empty list gives none. Then the pose: with no strikes the pupil parent stays at zero and the head at its captured tilt, and a strike to the right gives a positive sideways shift. Turning the pawn and the target together should leave the local gaze unchanged once the body's yaw has caught up.

@@ -3,9 +3,9 @@
  * points on request. Begin is the entry point: it replaces any beast the pawn already has and
  * registers the new one in the static Active map. Slam and End look the beast up in that map; Slam
  * falls back to a standalone impact when there is no live beast. Each frame Update handles the
- * lifetime and the shrink-out, while LateUpdate follows the pawn and bends each arm, either at
- * rest or along its queued Swing. OnDestroy undoes the pawn effects and clears the map entry
- * unless a newer beast has taken over.
+ * lifetime and the shrink-out, while LateUpdate follows the pawn, turns the pupils and head toward
+ * the next strike, and bends each arm, either at rest or along its queued Swing. OnDestroy undoes
+ * the pawn effects and clears the map entry unless a newer beast has taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,12 @@
         private Transform rig;
         private Transform limbs;
         private Transform bulb;
+        private Transform pupils;
+        // the head's own tilt, which every lean is applied on top of.
+        private Quaternion headRest;
+        // where the beast is looking, in its own space. Zero is the resting stare and a full look
+        // has length 1.
+        private Vector3 gaze;
         private float yaw;
         private float nextName;
         private bool nameHidden;
@@ -171,11 +177,16 @@
                 Fx.Part(bulb, PrimitiveType.Sphere, p, new Vector3(sz, sz * 0.8f, sz * 0.5f), new Vector3(0f, a * Mathf.Rad2Deg, 0f), dark);
             }
 
-            // eyes, pupils and brows sit on the body rather than the pulsing head
+            headRest = bulb.localRotation;
+
+            // eyes, pupils and brows sit on the body rather than the pulsing head. The pupils share
+            // a parent of their own so Look can slide both at once.
+            pupils = new GameObject("pupils").transform;
+            pupils.SetParent(rig, false);
             for (int i = -1; i <= 1; i += 2)
             {
                 Fx.Part(rig, PrimitiveType.Sphere, new Vector3(i * 0.34f, 1.06f, 0.5f), new Vector3(0.36f, 0.32f, 0.28f), Vector3.zero, KillerBLook.EyeWhite);
-                Fx.Part(rig, PrimitiveType.Sphere, new Vector3(i * 0.35f, 1.06f, 0.63f), new Vector3(0.22f, 0.07f, 0.06f), Vector3.zero, KillerBLook.Pupil);
+                Fx.Part(pupils, PrimitiveType.Sphere, new Vector3(i * 0.35f, 1.06f, 0.63f), new Vector3(0.22f, 0.07f, 0.06f), Vector3.zero, KillerBLook.Pupil);
                 Fx.Part(rig, PrimitiveType.Sphere, new Vector3(i * 0.33f, 1.23f, 0.46f), new Vector3(0.44f, 0.13f, 0.26f), new Vector3(0f, 0f, i * -12f), dark);
             }
         }
@@ -285,6 +296,7 @@
             rig.localScale = Vector3.one * s * Mathf.Lerp(0.3f, 1f, grow);
             if (bulb != null)
                 bulb.localScale = Vector3.one * (1f + Mathf.Sin(t * 1.7f) * 0.03f);
+            Look(feet, s);
 
             Quaternion yawQ = Quaternion.Euler(0f, yaw, 0f);
             for (int i = 0; i < Arms; i++)
@@ -324,6 +336,43 @@
             swings.RemoveAll(delegate (Swing x) { return Time.time - x.Start > x.Delay + 0.9f; });
         }
 
+        // pupils and head follow the strike that lands next, then drift back to the stare
+        private void Look(Vector3 feet, float s)
+        {
+            Swing next = NextStrike();
+            Vector3 want = Vector3.zero;
+            if (next != null)
+            {
+                // measured from eye height, so a strike close to the body also pulls the pupils
+                // down.
+                Vector3 eyes = feet + Vector3.up * 1.06f * s;
+                want = Quaternion.Euler(0f, -yaw, 0f) * (next.Point - eyes).normalized;
+            }
+            // a full look takes about 0.17 s from rest, and letting go of it takes 0.5 s.
+            gaze = Vector3.MoveTowards(gaze, want, (next != null ? 6f : 2f) * Time.deltaTime);
+            // any further than this and the pupils would slide off the whites.
+            if (pupils != null)
+                pupils.localPosition = new Vector3(gaze.x * 0.06f, gaze.y * 0.05f, 0f);
+            // the top of the head tips up to 14° toward the strike, backwards for one behind.
+            if (bulb != null)
+                bulb.localRotation = Quaternion.Euler(gaze.z * 14f, 0f, -gaze.x * 14f) * headRest;
+        }
+
+        // the pending strike with the earliest landing time, or null when none is pending
+        private Swing NextStrike()
+        {
+            Swing next = null;
+            foreach (Swing sw in swings)
+            {
+                // a landed swing stays in the list while its arm returns, but it is old news.
+                if (sw.Landed)
+                    continue;
+                if (next == null || sw.Start + sw.Delay < next.Start + next.Delay)
+                    next = sw;
+            }
+            return next;
+        }
+
         // up high and back, down onto the point, held a beat, then back to wherever
         // the arm was
         private Vector3 SwingTip(Swing sw, Vector3 rootP, Vector3 rest, float s, ref float lift, Vector3 feet)
